The bet list importer only recognises a bet's creation time written exactly as "yyyy-MM-dd HH:mm:ss". If the platform sends milliseconds, an ISO-style 'T' separator or a slash-separated date, the bet silently loses its time. Those common variants should be read correctly.

ConvertBetRecord fills BetTime with a single DateTime.TryParseExact call against one pattern, "yyyy-MM-dd HH:mm:ss", using the invariant culture and DateTimeStyles.None. Anything else fails quietly and BetTime stays at its default. Nothing is logged and no error is raised, so a whole import can end up with empty bet times without any sign of trouble. Any history view or date filter built on these records then has nothing to work with. The documented shape matches what the platform normally sends, but a millisecond suffix or a 'T' between date and time is an ordinary variant for a JSON API and should not wipe the field.

TryParseExact has an overload that takes an array of exact formats and tries each one. I plan to keep a static array with the documented pattern first, followed by millisecond, 'T'-separated and slash-date variants, and pass it in. The culture, the style and the "leave default on failure" behaviour all stay as they are. I prefer this to switching to a loose DateTime.TryParse. A loose parse would bring in culture-dependent day/month guessing and might apply a zone offset. The existing comment stresses that the value is kept as parsed, with Kind Unspecified and no zone conversion, and exact formats keep that guarantee. The comment claiming the time "must match the format exactly" has to be reworded, because several formats are now accepted.

For example, "2024-05-01 12:30:45" parses to 12:30:45 before and after the change. "2024-05-01 12:30:45.123" and "2024-05-01T12:30:45" both leave BetTime at its default today. With the new formats they give 12:30:45.123 and 12:30:45, each with Kind Unspecified. The literal T is quoted in the pattern so it is never read as a specifier. Because the patterns use "fff", the fraction must have exactly three digits, so "12:30:45.1" still fails and keeps the default. A trailing "Z" or an offset is still rejected on purpose, since it would need a zone conversion.

A test should check each accepted variant, the unchanged documented format, and that a garbage string or null create_time still leaves BetTime at its default.

@@ -147,6 +147,19 @@
             return baseMore || totalMore;
         }
 
+        /// <summary>
+        /// Accepted create_time formats, tried in order. The first is the documented one; the others
+        /// accept three-digit milliseconds, a 'T' date/time separator and a slash-separated date.
+        /// </summary>
+        static readonly string[] CreateTimeFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.fff",
+            "yyyy/MM/dd HH:mm:ss"
+        };
+
         static PTBetRecord ConvertBetRecord(LtBetRecordItem it)
         {
             PTBetRecord rec = new PTBetRecord();
@@ -162,10 +175,10 @@
             rec.Rebate = 0; // 乐投无退水
             rec.State = StatusOf(it.status, it.win_money, it.win_num);
             DateTime dt;
-            // The time must match the format exactly. It is kept as parsed with Kind Unspecified
-            // and gets no zone conversion, unlike the millisecond-based provider. A parse failure
-            // leaves BetTime at its default.
-            if (DateTime.TryParseExact(it.create_time ?? "", "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dt))
+            // The time must match one of CreateTimeFormats exactly. It is kept as parsed with Kind
+            // Unspecified and gets no zone conversion, unlike the millisecond-based provider. A
+            // parse failure leaves BetTime at its default.
+            if (DateTime.TryParseExact(it.create_time ?? "", CreateTimeFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dt))
                 rec.BetTime = dt;
             rec.Raw = "status=" + it.status.ToString() + " winNum=" + it.win_num.ToString()
                 + " unit=" + it.money_unit.ToString("0.#####", System.Globalization.CultureInfo.InvariantCulture)
